Sigmoid's Backward trusts that the gradient it receives belongs to the output kept from Forward, but never verifies this. A gradient of another shape can silently be multiplied by the wrong output elements and give plausible but false numbers, or fail deep inside the row loop. Calling Backward with no usable Forward output, including after a Forward that threw, should not go through either.

Make Backward refuse these cases up front: an ArgumentException stating both shapes for a mismatch, an InvalidOperationException when no output is available. Results for matching shapes must stay the same.

The class comment already states the contract: Forward keeps a copy of its output, and each Backward must follow the Forward whose output it differentiates. Nothing in Backward enforces that. It goes straight to allocating a result from dout's two dimensions and then multiplies each gradient element by y(1-y), with y taken from the kept output.

The cause of the trouble is the index into that output. It is built as posOutput + row * (dout.Shape[1] + stepOutput[0]) plus the column term, so the column count of the gradient stands in for the column count of the output. When the two shapes agree this is harmless. When they differ, the expression still yields a number, and whether that number lands inside the buffer is a matter of luck.

Take a Forward output of 3x2 and a gradient of 2x3, both dense, which I expect to mean a row step of 0 and a column step of 1. For row 1, column 0 of the gradient, the index into the output is 1 * 3 + 0 = 3, which is the output's row 1, column 1. Both tensors hold six elements, so every read is in range and a 2x3 result comes back without complaint. If the output holds 0.5 at row 1, column 0 and 0.9 at row 1, column 1, a gradient of 1 there becomes about 0.09, a value that belongs to another cell. With the check in place the same call throws an ArgumentException saying that the gradient is 2x3 and the last Forward gave 3x2.

The row count matters as much as the column count. A 2x2 gradient against a 4x2 output silently uses only the first two output rows, which is what a leftover batch of a different size would look like. The reverse, a 4x2 gradient against a 2x2 output, asks for index 4 in a buffer that probably has four elements, and since the rows are spread across threads the failure likely surfaces wrapped in an aggregate exception that says nothing about shapes. So I compare both dimensions and put both shapes in the message. Comparing only the total element count would be weaker, because 2x3 and 3x2 would pass.

I considered indexing the output with its own column count instead. That would make the arithmetic honest but would not make the call meaningful: there is no right answer for a gradient that does not line up with the output, and clipping to the common area would hide the caller's mistake. Refusing before anything is allocated or any thread starts is simpler, and it lets the loop keep its current expression. I only add a comment there saying why borrowing dout's column count is safe.

The missing-output case is the other half of the same contract. On a fresh instance the field is null, so Backward has nothing to differentiate; InvalidOperationException fits because the argument may be fine and the object's state is what is wrong. A subtler variant is a Forward that throws, for instance while reading the input's dimensions, after an earlier one succeeded. The older output would then remain, and if the gradient happened to have the older shape no shape comparison would catch it. Clearing the field at the start of Forward closes that gap, so a failed pass leaves no output rather than a stale one.

What callers notice is limited to those failures. Matching calls go through the same arithmetic, so an input of 0 still gives an output of 0.5 and a factor of 0.25. The output is not cleared by Backward, so calling it twice after one Forward is still allowed. An empty gradient against a non-empty output is now refused as well, which is consistent with the rest. A caller that relies on a mismatched shape would break, but such a caller is already outside the stated contract.

Tests should pin down the 2x3 against 3x2 case, since equal element counts are what let it slip through today, plus one mismatch in rows only. They should also cover Backward on a new instance, Backward after a Forward that threw following a good one, and a matching pair whose gradient values are compared with y(1-y) by hand.

@@ -3,6 +3,8 @@
  * through it. Forward keeps a copy of its output for Backward, so each Backward must follow the
  * Forward whose output it differentiates. Both passes split the work by row across threads, and
  * each thread writes only its own row of a new dense result.
+ * Backward throws InvalidOperationException when no Forward output is available, and
+ * ArgumentException when the gradient does not have the shape of that output.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
         {
             // Sigmoid
             // y = 1 / (1 + e^(-x))
+
+            // Drops the previous output first, so that a Forward that throws does not leave an
+            // older output behind for Backward to differentiate.
+            _output = null;
 
             // 結果格納場所の作成
             var res = new Tensor(new int[] { x.Shape[0], x.Shape[1] });
@@ -42,10 +48,38 @@
             return res;
         }
 
+        // Makes sure that dout can be the gradient of the output kept by the last Forward.
+        // Backward indexes that output with the dimensions of dout, so another shape would pair
+        // gradients with the wrong elements or read outside the output.
+        void CheckGradient(Tensor dout)
+        {
+            if (_output is null)
+            {
+                throw new InvalidOperationException(
+                    "Backward needs the output of a completed Forward, but none is available.");
+            }
+
+            int rows = _output.Shape[0];
+            int cols = _output.Shape[1];
+
+            // Both dimensions are compared, not the element count: 2x3 and 3x2 hold equally many
+            // elements but do not line up.
+            if (dout.Shape[0] != rows || dout.Shape[1] != cols)
+            {
+                throw new ArgumentException(
+                    $"The gradient is {dout.Shape[0]}x{dout.Shape[1]}, "
+                        + $"but the last Forward gave {rows}x{cols}.",
+                    nameof(dout));
+            }
+        }
+
         public Tensor Backward(Tensor dout)
         {
             // Sigmoid 逆伝播
             // 式は良くわからないけども
+
+            // Refuses a bad call before anything is allocated or any thread starts.
+            CheckGradient(dout);
 
             // 結果格納場所の作成
             var res = new Tensor(new int[] { dout.Shape[0], dout.Shape[1] });
@@ -60,6 +94,8 @@
                 {
                     // Multiplies the incoming gradient by y(1-y). E.g. x = 0 gives y = 0.5 and a
                     // factor of 0.25.
+                    // dout.Shape[1] also serves as the column count of the kept output;
+                    // CheckGradient has made sure that the two are equal.
                     rawResult[row * dout.Shape[1] + col]
                         = rawDout[posDout + row * (dout.Shape[1] + stepDout[0]) + col * stepDout[1]]
                             * (1f - rawOutput[posOutput + row * (dout.Shape[1] + stepOutput[0]) + col * stepOutput[1]])
